Only one path of the "mail everyone" flow is covered today: a message with an empty subject is refused. Nothing checks that an empty body is refused the same way, or that staff can actually send a complete message to everyone. A regression that blocks every broadcast, or lets an empty body through, would go unnoticed. Both cases should be covered.

The mail job tests drive the client through scripted clicks and check what the stand-in server receives. `MailToEveryoneWithAnEmptySubjectIsRefused` logs in as boss, opens the mailbox, picks "mail everyone", types only a body and submits. It passes through the popup and the number panel with 7, then asserts that the last screen shows "DM Mail Failed" and "You cannot have an empty Subject or Body!", and that no `MailSendEveryoneRequest` reached the server. That is the only test of the broadcast feature, and it only exercises refusal.

The refusal message names two conditions, subject or body, but only the subject half is tested. Worse, the test passes equally well if broadcasting is broken outright, because "nothing was sent" is also what a broken feature produces. The class summary says only staff may mail everyone, and boss is the staff account, yet no test shows boss managing to do it. So I want two cases. One is the mirror refusal, with a subject and no body. The other is a full message that must reach the server as `MailSendEveryoneRequest` from boss.

I keep to the script shape the existing test uses: same mailbox button, same `OnClick_MailEveryone`, same popup and `SelectNumberPanel.OnClick_Submit 7` sequence. The validation happens after that panel, so the refusal only shows up if the script walks the whole flow, and the success case has to walk it too before the request goes out. For the success check I match the prefix "boss MailSendEveryoneRequest" rather than a full field dump. Unlike `MailSendRequest`, I don't know how the server prints the broadcast's fields, and the prefix already proves who sent it. That follows the way `"boss MailDeleteRequest"` is checked in the first test. On failure it prints the server lines and output, as the first test does, so a broken run is easy to read. I also assert that the last screen lacks "DM Mail Failed", so a refusal can't hide behind a stray request.

For example, with subject "Pit closed" and no body, the client should stop at the same failure popup as the empty-subject case, and the server should see no `MailSendEveryoneRequest`. With subject "Server news" and body "The pit opens at noon", the server should log a line starting "boss MailSendEveryoneRequest" and no failure title should be on screen. Each run uses `NewAccountAndLogin("boss")` without a shared data directory, as the existing refusal test does, so probably no state leaks between them.

I also widen the class summary so it states that broadcasts need both a subject and a body. That way the two refusal tests and the success test read as one documented rule. No existing assertion changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The mail job from the program's start. "boss" is the stand-in's super user: mail to staff
     /// has no fee, so a new account with no silvers can send it, and only staff may mail everyone.
+    /// Mail to everyone needs both a subject and a body: either one left empty is refused on the client
+    /// before anything reaches the server.
     /// </summary>
     public class MailJobTests : IClassFixture<PitServerProcess>
     {
@@ -54,5 +56,32 @@
             Assert.Contains("You cannot have an empty Subject or Body!", run.LastScreen);
             Assert.False(run.ServerGot("MailSendEveryoneRequest"));
         }
+
+        [Fact]
+        public void MailToEveryoneWithAnEmptyBodyIsRefused()
+        {
+            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("boss") +
+                "click MainMenuPanel.DirePanelBase_MyMailbox false\nclick MailListPanel.OnClick_MailEveryone\n" +
+                "type CreateMailPanel.SbInputSubject Pit closed\nclick CreateMailPanel.OnClick_Submit\nclick PopupPanel.OnClick_Okay\n" +
+                "click SelectNumberPanel.OnClick_Submit 7\nscreen\nquit\n");
+
+            Assert.Contains("Title: DM Mail Failed", run.LastScreen);
+            Assert.Contains("You cannot have an empty Subject or Body!", run.LastScreen);
+            Assert.False(run.ServerGot("MailSendEveryoneRequest"));
+        }
+
+        [Fact]
+        public void MailToEveryoneWithSubjectAndBodyIsSent()
+        {
+            var run = JobRunner.Run(_server, JobRunner.NewAccountAndLogin("boss") +
+                "click MainMenuPanel.DirePanelBase_MyMailbox false\nclick MailListPanel.OnClick_MailEveryone\n" +
+                "type CreateMailPanel.SbInputSubject Server news\ntype CreateMailPanel.SbInputBody The pit opens at noon\n" +
+                "click CreateMailPanel.OnClick_Submit\nclick PopupPanel.OnClick_Okay\n" +
+                "click SelectNumberPanel.OnClick_Submit 7\nscreen\nquit\n");
+
+            Assert.DoesNotContain("DM Mail Failed", run.LastScreen);
+            Assert.True(run.ServerGot("boss MailSendEveryoneRequest"),
+                run.Output + string.Join("\n", run.ServerLines));
+        }
     }
 }
